When the fight result opens, the level and experience text already show the starting values, but the experience bar keeps whatever fill it had before until the animation first updates. The bar should match the text from the start, so it doesn't flash a wrong amount.

The opening state of the experience view is only half set. When lastExpSum is valid, the level text and the exp/max text are written immediately from GetExpInfo, but imgExp.fillAmount is not touched. The fill is only assigned inside the OnUpdate callback, and DOTween does not run that callback while the tween is being created. Until the first tween update, the image therefore keeps the amount saved on it or left by an earlier display. The missing-data branch, by contrast, does set the fill, to 0.

Suppose lastExpSum maps to exp 40 with max 100, and the image currently has a fill of 0.7. Today the text reads 40/100 over a bar at 0.7, and the bar jumps to about 0.4 once the tween begins updating. With the starting total drawn in full, the bar is at 0.4 as soon as the text reads 40/100. If the image was left at 0 by the missing-data branch, the present lines show an empty bar beside 40/100, and that mismatch goes away too.

I could add a single fill assignment next to the opening texts, but the cause is that the same display is written twice and the two copies have drifted apart. I prefer one private method that takes an experience total and sets the fill, the level and the exp text together. The opening state and every tween update both go through it, so they cannot disagree again. The gained amount stays outside, because it does not change during the animation.

The tween keeps its start, end, duration and target, and the fill formula is the same float division, so the animation itself looks as it does now. A max of 0 would give the same unusable ratio as before, only earlier; whether GetExpInfo can return that still has to be checked. A test should set the image to an unrelated fill, call Reset with a valid total, and check the fill against exp over max before any tween update runs. It should also check that the fill and texts match curExpSum when the tween completes.

@@ -76,25 +76,25 @@
             imgExp.fillAmount = 0;
             return;
         }        
-        ExpInfo info = DataPort.pet.GetExpInfo(commonVo.lastExpSum, true);
         txtExpGet.text = string.Empty + commonVo.expGet;
-        txtLv.text = Language.Get(213, new string[] { info.lv.ToString() }, '#');
-        txtExp.text = info.exp.ToString() + "/" + info.max;
+        ViewExpSum(commonVo.lastExpSum);
 
         int last = commonVo.lastExpSum;
         // last is tweened as an int. Each update maps it back to level, exp and max, so the bar
         // refills from zero whenever the total crosses a level boundary, and the level text
         // follows.
         DOTween.To(() => last, x => last = x, commonVo.curExpSum, TIME_EXP)
-            .OnUpdate(() =>
-            {
-                ExpInfo exp = DataPort.pet.GetExpInfo(last, true);
-                float fill = 1f * exp.exp / exp.max;
-                imgExp.fillAmount = fill;
-                txtLv.text = Language.Get(213, new string[] { exp.lv.ToString() }, '#');
-                txtExp.text = exp.exp.ToString() + "/" + exp.max;
-            })
+            .OnUpdate(() => ViewExpSum(last))
             .SetTarget(gameObject);
+    }
+
+    // Draws the bar, level and exp texts together for one total experience value.
+    private void ViewExpSum(int expSum)
+    {
+        ExpInfo info = DataPort.pet.GetExpInfo(expSum, true);
+        imgExp.fillAmount = 1f * info.exp / info.max;
+        txtLv.text = Language.Get(213, new string[] { info.lv.ToString() }, '#');
+        txtExp.text = info.exp.ToString() + "/" + info.max;
     }
 
     public override void Close()
